A reconcile check for a data type only answers yes or no for the whole set of entities. When the answer is no, nobody can tell which entities disagree with storage or what the stored row looks like. Let code holding a reconcile subquery get the disagreeing entities together with their stored rows, so it can report or refresh just those. The existing yes/no answer must not change.

The per-entity CanBeReconciled method already works out what I need and then discards it. It looks up the stored row by entity.Key, compares it, and returns only a bool. The interface property folds those bools together with All, which also stops at the first failure. If one entity out of many has drifted, the outcome is a bare false, and the row that proves the drift is lost in a local variable.

I want a member that returns each failing entity paired with the row found for its key. The simplest route would be to filter the entities with the existing predicate and look the rows up again, but that does the same lookup twice and leaves two places that must agree on what a missing row means. Handing the row out of the predicate through an out parameter keeps one lookup and one set of rules. I also considered an enum of reasons, but the pair already says it: a null row means nothing was stored for the key, a row beside a deleted entity means the row should be gone, and any other row means the data differs.

Take an entity with key 7, not deleted, whose stored row holds different data. Today the property is false and nothing more is known. With the new method the property is still false, and the list holds one pair, that entity and the row for 7. Take a second entity with key 9, also not deleted, with no row: it is listed with null. A deleted entity with no row counts as reconciled in both versions, so it stays off the list.

Before any result is stored, queryResult is null and every entity fails the check. I keep that meaning, so every entity is then listed with a null row. Throwing there would be stricter, but the property answers false in that state instead of throwing, and I prefer one simple rule: the list is empty exactly when the property is true, including when there are no entities at all. Because a null row is ambiguous before a result arrives, the comment has to say so. The predicate must also set its out parameter before the early return. I return a list built on the spot, so storing a later result does not alter one already handed out.

Tests should pin the four outcomes once a result is stored: equal data, differing data, a missing row, and a deleted entity whose row is still there. They should also cover the state before a result and the empty set, each time checking the list against the property. TableCache creates this class with its parameterless constructor, which is unaffected. It probably hands the object out as IReconcileQuery, so callers holding only the interface would need the member added there as a separate step; code holding the concrete type can use it straight away.

@@ -30,22 +30,25 @@
         /// <summary>
         /// There are three cases. With no stored result, the answer is false. With no row for the
         /// key, the entity can be reconciled only if it is deleted. With a row present, the entity
-        /// must not be deleted and its data must equal the row.
+        /// must not be deleted and its data must equal the row. The row is handed out, or null if
+        /// there is none.
         /// </summary>
-        private bool CanBeReconciled(IBusinessEntity<TData> entity)
+        private bool CanBeReconciled(IBusinessEntity<TData> entity, out TData row)
         {
+            row = null;
+
             if (this.queryResult == null)
             {
                 return false;
             }
 
-            if (!this.queryResult.TryGetValue(entity.Key, out var data))
+            if (!this.queryResult.TryGetValue(entity.Key, out row))
             {
                 return entity.RowState == DataRowState.Deleted;
             }
 
             return entity.RowState != DataRowState.Deleted
-                   && PersistenceInfo<TData>.AreEqual(data, entity.DataHolder);
+                   && PersistenceInfo<TData>.AreEqual(row, entity.DataHolder);
         }
 
         void IObjectQuery.Prepare(ICollection<QueryObjectsParameter> parameters)
@@ -81,6 +84,26 @@
         /// <summary>
         /// This is true when there are no entities.
         /// </summary>
-        bool IReconcileQuery.CanBeReconciled => this.entities.All(this.CanBeReconciled);
+        bool IReconcileQuery.CanBeReconciled => this.entities.All(entity => this.CanBeReconciled(entity, out _));
+
+        /// <summary>
+        /// Lists the entities that cannot be reconciled, each with the stored row for its key. The
+        /// row is null when the result has none for the key. Until a result has been stored, every
+        /// entity is listed with a null row. The list is empty exactly when CanBeReconciled is true.
+        /// </summary>
+        internal IReadOnlyList<KeyValuePair<IBusinessEntity<TData>, TData>> GetConflicts()
+        {
+            var conflicts = new List<KeyValuePair<IBusinessEntity<TData>, TData>>();
+
+            foreach (var entity in this.entities)
+            {
+                if (!this.CanBeReconciled(entity, out var row))
+                {
+                    conflicts.Add(new KeyValuePair<IBusinessEntity<TData>, TData>(entity, row));
+                }
+            }
+
+            return conflicts;
+        }
     }
 }
